The packed text form of a list of doubles can only be decoded as a whole. Code that needs one value, or a few neighbouring ones, has to rebuild the complete list and then discard most of it, and nothing here says how many values a packed string holds. Please make it possible to read a chosen run of values by position and to ask for the number of complete values. A position or amount outside the text should raise an out-of-range error, never a silently wrong result. Decoding a whole string must behave as it does today, including the failure on a short last block.

ParseBlocks is the only decoder for the packed text, and it is all or nothing. It takes the first eight characters, replaces encoded with whatever follows them, and repeats until encoded is empty. The position inside the text exists only implicitly, as the amount already cut away, so there is nothing a caller can use to say where to begin or where to stop. Yet the format makes this easy: every value occupies exactly eight characters, so value n always begins at character n times eight.

The need is therefore for a second form of ParseBlocks that takes a first block and a number of blocks. It belongs under the same name because it does the same job on a part of the same text and returns the same List<double>. The companion question, how many values there are, is answered by a small CountBlocks method. Without it a caller would have to divide the length by eight itself, which spreads knowledge of the layout beyond the class that owns it.

An obvious alternative is to leave the decoder alone and let callers use GetRange on the finished list. That hides the waste without removing it, and it also fails for a text whose tail is damaged even when the wanted values are intact. Another is to cut the wanted characters out first and pass the piece to the existing method, which works but again makes each caller do the arithmetic in eights. I prefer to have one loop that works from an explicit start and let the whole-string form call it, so there is a single decoding path and the two forms cannot drift apart.

Take the five values 10, 12, 14, 11 and 18.05, packed into 40 characters. To obtain the last two today, ParseBlocks runs five passes, leaving remainders of 32, 24, 16, 8 and 0 characters, builds all five doubles, and the caller picks out the end. With the ranged form, a first block of 3 and a count of 2 sets start to 24, decodes the characters from 24 and then from 32, and returns 11 and 18.05. CountBlocks gives 5 for that same text. Moving an index also means the remainder is no longer copied on each pass, a pleasant side effect but not the reason for the change.

The delicate part is the existing one-argument call. The program already uses it to read stored text, so its outcome has to hold in every case, including the bad one. Consider a text of 20 characters. At present two passes succeed, leaving 12 and then 4 characters, and the third Substring asks for eight out of four and throws ArgumentOutOfRangeException. If I simply passed the number of complete blocks, the call would return two values and quietly drop the tail, which turns a visible fault into lost data.

So the one-argument form rounds the count up. For 20 characters, 27 divided by 8 gives 3, the loop reaches start 16, and Substring throws the same exception type as before. For 40 characters, 47 divided by 8 gives 5, so nothing extra is attempted. For an empty text the count is 0 and the result is an empty list, just as the present while condition yields. A null text still fails on reading encoded.Length. CountBlocks, by contrast, rounds down, because it reports complete blocks: it answers 2 for the 20-character text, and asking for exactly those two blocks succeeds. The two roundings look inconsistent side by side, so each one deserves a short comment.

The ranged form needs its own checks, since some bad arguments would otherwise pass unnoticed. A negative blockCount would never enter the loop and would return an empty list. A huge firstBlock is worse: 536870912 times eight wraps round to 0 in unchecked arithmetic and would return the first value as though it were the one requested. Rejecting a firstBlock below zero or above CountBlocks keeps the multiplication within the length of the text, and both checks name the offending argument.

A count that runs past the end needs no separate check. With five blocks, a first block of 4 and a count of 2, the first pass reads 18.05 and the second asks for eight characters from position 40, where Substring throws ArgumentOutOfRangeException. Because start advances one block at a time, it never gets far beyond the text before that happens. A first block equal to the number of complete blocks with a count of 0 is a legitimate empty run and returns an empty list.

The conversion of each character through Strings.Asc and the cast to byte stay as they are, because text already saved depends on them. While I am in the loop, the literal eights and the bound of 7 become one private constant, BlockLength, so the decoder, the rounding and the count all share one figure. It describes the size of a double and the stored layout, so it is not something to tune, and its comment says so.

Tests should pin the whole-string round trip for the five values, the run of two from block 3, the empty run at the end, and an empty text. They should also require ArgumentOutOfRangeException for a 20-character text parsed whole, for a negative first block, a negative count, an overlong count and the very large first block that would wrap. Finally, CountBlocks should be checked on 0, 20 and 40 characters, giving 0, 2 and 5.

@@ -2,7 +2,8 @@
  * Turns doubles into their eight raw bytes and back, and packs a list of doubles into a string of
  * eight characters per value, which ParseBlocks reverses. ConvertToString hands each value to a
  * StringAccumulator. ParseBlocks slices eight-character blocks, maps each character to a byte with
- * Strings.Asc and reads the double through ReadDouble.
+ * Strings.Asc and reads the double through ReadDouble. Given a first block and a count, ParseBlocks
+ * decodes only that run of values; CountBlocks tells how many complete values a string holds.
  */
 using Bootstrap;
 using Microsoft.VisualBasic;
@@ -16,6 +17,10 @@
 {
     public partial class DoubleByteConverter
     {
+        // Bytes in a double, and so characters per value in the packed string. Saved text depends
+        // on this figure.
+        private const int BlockLength = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunConversion()
         {
@@ -48,15 +53,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double> ParseBlocks(string encoded)
         {
+            // The count is rounded up, so a length that is not a multiple of eight still reaches
+            // the short last block, which makes Substring throw.
+            int blockCount = (encoded.Length + BlockLength - 1) / BlockLength;
+            return this.ParseBlocks(encoded, 0, blockCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<double> ParseBlocks(string encoded, int firstBlock, int blockCount)
+        {
+            // Checked before the multiplication below, which could wrap round for a huge position.
+            if (firstBlock < 0 || firstBlock > this.CountBlocks(encoded))
+            {
+                throw new ArgumentOutOfRangeException("firstBlock");
+            }
+
+            if (blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockCount");
+            }
+
             List<double> numeros = new List<double>();
-            // Each pass consumes exactly eight characters, so the length must be a multiple of
-            // eight; a shorter last block makes Substring throw.
-            while (encoded.Length > 0)
+            int start = firstBlock * BlockLength;
+            // Each pass consumes exactly eight characters; a run that goes past the end of the
+            // text makes Substring throw.
+            while (blockCount > 0)
             {
-                string text = encoded.Substring(0, 8);
-                encoded = encoded.Substring(8, encoded.Length - 8);
-                byte[] array = new byte[8];
-                for (int i = 0; i <= 7; i++)
+                string text = encoded.Substring(start, BlockLength);
+                byte[] array = new byte[BlockLength];
+                for (int i = 0; i < BlockLength; i++)
                 {
                     char c = text[i];
                     int num = Strings.Asc(c);
@@ -64,6 +89,8 @@
                 }
 
                 numeros.Add(ReadDouble(array));
+                start += BlockLength;
+                blockCount--;
             }
 
             return numeros;
@@ -84,6 +111,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountBlocks(string encoded)
+        {
+            // Only complete blocks count; a shorter last block is left out.
+            return encoded.Length / BlockLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DoubleByteConverter()
         {
             StartupGuard.DoNothing();
